The two default-rule lists in the business-rule service repeat the same six "Inicial…" rule names word for word. Only comments keep them in step. Sooner or later one list gains or drops a shared default and the other does not, and the order-entry and MV screens quietly start from different defaults.

The shared initial-output defaults should be declared once, and each list should be built from that block plus its own names. Callers must see no difference: the same names in the same order reach the data layer, and null is still returned on failure.

Today `ListarDefautsPedido` and `ListarDefautsMV` each build a `List<string>` literal and pass it to `RegraNegocioDAL.ListaRegras`. Both literals open with the same six names in the same order: "InicialOperacaoSaida", "InicialNaturezaSaida", "InicialCCusto", "InicialCPG", "InicialTransportadora" and "InicialVendedor". After that the pedido list adds "PedidoVendaLiberacao", and the MV list adds "InicialCliente", "InicialCarteira" and "InicialTexto". The comments above each literal say so, which shows the overlap is intended. Nothing in the code enforces it, though. The only guard is two comments that a maintainer has to remember to honour.

The risk is real because these lists are the whole business logic of the class. If someone introduces a new shared default, say another output-side "Inicial" rule, they must type it into both literals at the same position. If they miss one, the screen behind that method stops receiving the rule. There is no error, because the DAL only returns what it is asked for. The comment in `ListarDefautsPedido` even notes that adding a name only widens what the DAL is asked for, so a mistake like that stays silent.

I want the six shared names to exist in exactly one place, a `private static readonly string[] RegrasIniciaisSaida` on the class. Each method then builds its list as a fresh `List<string>` copied from that array, followed by its own names through a collection initializer. `new List<string>(RegrasIniciaisSaida) { "PedidoVendaLiberacao" }` runs the copy constructor first and then calls `Add` for each initializer element. So the shared block keeps its order and the method-specific names follow it, exactly as in the literals today.

I considered a shared static `List<string>` that each method extends in place, but that would mutate the shared state on every call. The second call to `ListarDefautsPedido` would then send "PedidoVendaLiberacao" twice, and a following `ListarDefautsMV` call would carry it too. A readonly array copied per call avoids that entirely: the array is never handed to the DAL, and each call gets its own list it may keep or modify. I also considered folding the duplicated try/catch into a private helper that takes the error id and the extra names. That is a larger rewrite than the duplication calls for. The catch blocks differ only in `idErro`, and both still call `AdicionaErro` and return null, which is the contract the header comment asks callers to rely on. I leave that part as it is.

For a concrete check, take `ListarDefautsPedido`. Today it passes seven names, the six shared ones and then "PedidoVendaLiberacao". Afterwards it passes the same seven, still in that order, because the copy constructor lays down the six array entries and the initializer appends the seventh. `ListarDefautsMV` passes nine names now, the six shared ones followed by "InicialCliente", "InicialCarteira" and "InicialTexto". It will pass the same nine in the same order. The argument type is still `List<string>`, so the call to `ListaRegras` resolves to the same overload.

Nothing public changes. The constructor, the two method names (with their existing spelling) and the return types stay as they are, so the interface `IRegraNegocioServico` is still satisfied. The database test that creates the service with `new global::Servico.Configuracao.RegraNegocioServico()` keeps compiling and exercises the same behaviour. Error handling is untouched: the list is still built inside the `try`, and a failure in the DAL still lands in `AdicionaErro` with the same id and returns null.

The comments need updating. The per-method comments currently describe the six names as held or shared literally inside each list. They should now say that each list starts from `RegrasIniciaisSaida`, and name what each method adds. The file header says each method passes a fixed list. That stays true, but it should mention that the list is the shared block followed by the method's own names, so the next maintainer knows where a shared default belongs.

A test should pin the exact sequence each method hands to the DAL: seven names for pedido and nine for MV, with the shared six first and in order. It should also check that calling either method twice does not change the list sent the second time, which guards against anyone later swapping the array for a shared mutable list. Since `RegraNegocioDAL` is called statically, such a test probably has to go through the database fixture and compare the names of the returned records. That part still has to be checked against how the existing database tests are set up.

@@ -1,6 +1,7 @@
 /*
  * Reads groups of default business rules through RegraNegocioDAL. Each method passes a fixed list
- * of rule names and returns the matching RegraNegocio records. On failure the exception is
+ * of rule names, built from the shared RegrasIniciaisSaida block followed by the method's own
+ * names, and returns the matching RegraNegocio records. On failure the exception is
  * recorded through AdicionaErro and null is returned, so callers must handle null rather than an
  * empty list.
  */
@@ -17,20 +18,23 @@
     {
         public RegraNegocioServico(string tela = "RegraNegocio") : base(tela, true, true, true) { }
 
+        // Initial output defaults shared by every default list. Each method copies this block into
+        // a new list, so it is never modified and the order here is the order sent to the DAL.
+        private static readonly string[] RegrasIniciaisSaida = {"InicialOperacaoSaida",
+                                                                "InicialNaturezaSaida",
+                                                                "InicialCCusto",
+                                                                "InicialCPG",
+                                                                "InicialTransportadora",
+                                                                "InicialVendedor"};
+
         public List<RegraNegocio> ListarDefautsPedido()
         {
             string idErro = "ListarDefautsPedido";
             try
             {
-                // Holds the six Inicial names shared with ListarDefautsMV plus
-                // PedidoVendaLiberacao. Adding a name here only widens what the DAL is asked for.
-                var regras = new List<string>() {"InicialOperacaoSaida",
-                                                 "InicialNaturezaSaida",
-                                                 "InicialCCusto",
-                                                 "InicialCPG",
-                                                 "InicialTransportadora",
-                                                 "InicialVendedor",
-                                                 "PedidoVendaLiberacao"};
+                // Starts from RegrasIniciaisSaida and adds PedidoVendaLiberacao. Adding a name
+                // here only widens what the DAL is asked for.
+                var regras = new List<string>(RegrasIniciaisSaida) {"PedidoVendaLiberacao"};
                 return RegraNegocioDAL.ListaRegras(regras);
             }
             catch (Exception ex)
@@ -45,17 +49,11 @@
             string idErro = "ListarDefautsMV";
             try
             {
-                // Shares the first six names with ListarDefautsPedido. In place of
+                // Starts from RegrasIniciaisSaida like ListarDefautsPedido. In place of
                 // PedidoVendaLiberacao it adds InicialCliente, InicialCarteira and InicialTexto.
-                var regras = new List<string>() {"InicialOperacaoSaida",
-                                                 "InicialNaturezaSaida",
-                                                 "InicialCCusto",
-                                                 "InicialCPG",
-                                                 "InicialTransportadora",
-                                                 "InicialVendedor",
-                                                 "InicialCliente",
-                                                 "InicialCarteira",
-                                                 "InicialTexto"};
+                var regras = new List<string>(RegrasIniciaisSaida) {"InicialCliente",
+                                                                    "InicialCarteira",
+                                                                    "InicialTexto"};
 
                 return RegraNegocioDAL.ListaRegras(regras);
             }
